NicheOrCleaningOptionsRecord should report its map as modified whenever a setting that shapes the map changes. Today only the hulling options do this. If the run mode, the contribution mode, or the best-contributor switch or percentage changes after MapModified has been cleared, the flag stays false and an outdated map can pass for current. Assigning null to hullingOptions is also broken: it throws, and the options handed out afterwards no longer mark the map. Changing any of those four settings should set the flag, assigning the same value should not, and null should mean default hulling options that are still tracked.

MapModified is the record's answer to one question: does the map still match the settings? The flag begins as true, and it is only useful after somebody clears it, because from then on it has to turn true again when a relevant setting changes. At the moment the only setting connected to it is hullingOptions. Everything else that steers a run can change without the flag noticing.

The cause is simple. ContributionMode, ProcessMode, SelectBestContributorsChecked and SelectBestContributorsPercent are public fields. An assignment to a public field runs no code in the record, so the record has no chance to react. A consumer that clears MapModified after drawing a map and later tests it before deciding whether to redraw would probably keep the old map, even though the user has picked another run mode in between.

A concrete case is a record whose MapModified is false and whose SelectBestContributorsChecked is false. Setting SelectBestContributorsChecked to true leaves MapModified at false today. The same happens when SelectBestContributorsPercent goes from 80 to 60: the number is stored and the flag remains false. With the new code, both assignments store the value and leave MapModified at true.

The second gap is in hullingOptions itself. The getter tests for a null field and creates a new HullingOptions if it finds one, which suggests that null was meant to be a tolerated state. The setter does not support that. When it receives null, it detaches the handler from the old options, marks the map modified and stores null, and then tries to attach the handler to the new value. That last step dereferences null and throws a NullReferenceException.

The exception is not the whole damage, because it arrives after the field has already become null. If the caller survives it and reads hullingOptions, the getter builds a fresh instance and returns it without attaching HullingOpsModifiedEventHandler. From that moment the record holds options it does not listen to. Once MapModified is cleared, a change to that instance leaves the flag at false, which is the same symptom as with the four plain fields.

I turn the four fields into properties with the same names and types, each over a private backing field. Each setter compares the new value with the stored one and, when they differ, stores it and sets MapModified to true. The comparison matters because a dialog that writes all its controls back on OK would otherwise mark the map modified even when the user changed nothing. The hulling setter already ignores an assignment of the same instance, so the two rules agree.

An alternative is to leave the fields alone and ask every caller to set MapModified after changing one of them. That spreads a rule about the record over all the code that uses it, and one forgotten place brings the stale map back. Another alternative is to keep a snapshot of the settings from the moment the flag is cleared and compare against it on reading. That would let the flag return to false when a value is changed and then changed back, which is a different contract from the present one, where the flag stays set until someone clears it.

For the null case I substitute a new HullingOptions at the top of the setter, before the reference comparison. After that the setter's existing path does the rest: it detaches from the old instance, marks the map and attaches to the replacement. The getter then has nothing left to repair, because the field starts with an instance and the setter never stores null, so it can simply return the field. Attaching the handler inside the getter's null branch would cure only the untracked instance, while the assignment itself would still throw.

Assigning null therefore always counts as a change, even if the current options happen to be at their defaults, because the substitute is a new object and the comparison is by reference. I accept that. The cost is at most one unnecessary redraw, and the record would need to compare the contents of two HullingOptions to do better.

I deliberately leave the neighbouring reference fields as they are. ContribucionVariable and VIFVariable look like results of a run rather than inputs to it, so marking the map when they are stored would probably make a finished run declare itself outdated. PotencialNiche probably belongs to the same group. environmentalVarRangeList is closer to an input, but it is a mutable list, and a setter would notice only its replacement and not a change to one of its entries. Tracking it halfway would promise more than it delivers.

SelectBestContributorsPercent marks the map even while SelectBestContributorsChecked is false. The percentage probably has no effect in that state, so this can cause an unneeded redraw. Tying one setter to the other flag would make the outcome depend on an assumption about how the run reads the pair, and a redundant redraw is a smaller fault than a stale map.

The defaults must not move. ContributionMode still starts as ContribMode.EOO and SelectBestContributorsChecked still starts as false, now through their backing fields. ProcessMode and SelectBestContributorsPercent had no initializer and still have none, so they begin at the default value of their types. The backing fields are initialized directly and not through the setters, and a new record starts with _MapModified set to true in any case.

Ordinary reads and assignments compile unchanged against properties of the same name, including those in object initializers. The exception is passing one of these members by ref or out, which C# allows for a field but not for a property. That is unlikely for settings like these, but the callers still have to be checked for it. Code that clears MapModified first and fills in the settings afterwards will now find the flag true again. That follows from the new rule, and such code should clear the flag last. The comment at the head of the file also needs to change, since it names the hulling options as the only source of the flag.

Tests should clear MapModified and then, for each of the four settings, assign a different value and expect true, and assign the current value and expect false. For the hulling options, a test should assign null and expect no exception, a non-null hullingOptions and MapModified at true. It should then clear the flag, change a parameter on the returned instance so that it raises HullParamsModified with true, and expect MapModified to become true again. That last step is the important one, because it shows that the substitute options are really being listened to.

@@ -3,8 +3,9 @@
  * a grid of checked cells, display labels for each validation mode, and a record that bundles the
  * run mode, contribution and VIF results, hulling options and a map-modified flag. The range list
  * resets its per-variable value lists and ranges together with the cell grid, and can be copied
- * along with its cleaning settings. The record listens to its hulling options, so any change they
- * report marks the map as modified.
+ * along with its cleaning settings. The record marks the map as modified when its run mode,
+ * contribution mode or best-contributor selection gets a different value. It also listens to its
+ * hulling options, so any change they report marks the map as modified too.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,15 @@
 
         private HullingOptions _hullingOptions = new HullingOptions();
 
+        // Backing fields of the settings that mark the map as modified when they change.
+        private ContribMode _contributionMode = ContribMode.EOO;
+
+        private Mode _processMode;
+
+        private bool _selectBestContributorsChecked = false;
+
+        private double _selectBestContributorsPercent;
+
         public enum Mode
         {
             DataCleaning,            
@@ -192,7 +202,24 @@
    
         public EnvironmentalVarRangeList environmentalVarRangeList;        
                 
-        public ContribMode ContributionMode = ContribMode.EOO;
+        /// <summary>
+        /// Starts as EOO. Assigning a different mode marks the map as modified.
+        /// </summary>
+        public ContribMode ContributionMode
+        {
+            get
+            {
+                return _contributionMode;
+            }
+            set
+            {
+                if (_contributionMode != value)
+                {
+                    _contributionMode = value;
+                    MapModified = true;
+                }
+            }
+        }
 
         public VisualUserSelectionList VisualTemplate;
 
@@ -200,15 +227,67 @@
 
         public List<ExPolygonF> PotencialNiche;
 
-        public Mode ProcessMode;
-
-        public bool SelectBestContributorsChecked = false;
+        /// <summary>
+        /// Assigning a different run mode marks the map as modified.
+        /// </summary>
+        public Mode ProcessMode
+        {
+            get
+            {
+                return _processMode;
+            }
+            set
+            {
+                if (_processMode != value)
+                {
+                    _processMode = value;
+                    MapModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts false. Switching it on or off marks the map as modified.
+        /// </summary>
+        public bool SelectBestContributorsChecked
+        {
+            get
+            {
+                return _selectBestContributorsChecked;
+            }
+            set
+            {
+                if (_selectBestContributorsChecked != value)
+                {
+                    _selectBestContributorsChecked = value;
+                    MapModified = true;
+                }
+            }
+        }
 
         public ContributionsRecord ContribucionVariable;
 
         public VarianceInflationFactor2DReport VIFVariable;
 
-        public double SelectBestContributorsPercent;
+        /// <summary>
+        /// Assigning a different percentage marks the map as modified, even while
+        /// SelectBestContributorsChecked is false.
+        /// </summary>
+        public double SelectBestContributorsPercent
+        {
+            get
+            {
+                return _selectBestContributorsPercent;
+            }
+            set
+            {
+                if (_selectBestContributorsPercent != value)
+                {
+                    _selectBestContributorsPercent = value;
+                    MapModified = true;
+                }
+            }
+        }
 
         public bool ShowWarningMessage = true;
 
@@ -234,12 +313,15 @@
         {
             get
             {
-                if (_hullingOptions == null)
-                    _hullingOptions = new HullingOptions();
                 return _hullingOptions;
             }
             set
             {
+                // Null stands for default options. They are created here, so that they get the
+                // handler like any other instance and the field is never null.
+                if (value == null)
+                    value = new HullingOptions();
+
                 // Assigning the same instance does nothing. A different instance detaches the
                 // handler from the old options, marks the map modified and attaches to the new
                 // one, so the old options can no longer set the flag.
